The null stream accepts writes and throws the data away, but it also forgets that anything happened. After a write, seek or length change, its length and position still read zero, so code that checks its progress is misled. It should keep no data, yet report length and position as an ordinary file would, for both synchronous and asynchronous calls. Shortening it should pull the position back to the new end, and negative offsets or lengths should count as zero. Reads should give zeros up to the current length and nothing beyond. A new stream still starts empty, and using one from several threads must stay safe.

NullFileStream stands in for a real file when the data is not wanted. Today it is completely stateless: Write has an empty body, Seek and SetLength have empty bodies, and both Length and Position return a constant 0. Whatever a caller does to the stream, the stream answers as if it had just been opened.

That is fine for a caller that only pushes bytes and never looks back. It is wrong for one that asks the stream where it is. BeginWrite passes the full count to onWriteComplete with IoStatus.Success, and then Position says 0. The two answers contradict each other, and a caller that works out progress or a next offset from the stream probably believes the wrong one.

A small example shows it. A caller writes 4096 bytes and then 1000 more. Under the present lines, Length and Position are both 0 after each write. Under the new lines they are 4096 after the first and 5096 after the second, exactly what a file on disk would report, although not one of those bytes is kept.

The fix needs very little state: two Int64 fields, position and length. Write adds count to the position and raises the length if the position has passed it. Seek sets the position, and SetLength sets the length. Seek takes a single offset and no origin, so I treat that offset as absolute. The buffer handed to Write is still never looked at, so the stream remains a sink and costs the same however much goes through it.

Once the length can be non-zero, reading has to change as well. If I tracked the length but left Read returning 0, a caller that loops until it has consumed Length bytes would never finish, because the stream would promise 5096 bytes and deliver none. The class summary already says that the stream reads 0s, so the honest result inside the length is a buffer filled with zero bytes. At or past the end, Read returns 0 as it does now.

Continuing the example, the caller seeks to 1000 and asks for 8192 bytes. Today it gets 0 and an untouched buffer. With the change, 5096 minus 1000 leaves 4096 available, so Read clears 4096 bytes starting at the given buffer offset, returns 4096 and leaves the position at 5096. The next Read returns 0. Bytes in the buffer beyond those 4096 are left alone.

I did consider keeping the contents in memory so that reads return what was written. That defeats the purpose of the class, since a large transfer sent here would then consume memory for data nobody wants. Another option is to count only the bytes written and leave Seek alone, but a caller that seeks back and overwrites a block would then see the length grow when a real file's would not.

The asynchronous pair needs care about order. Both methods call their callback on the caller's thread before they return, so a callback can easily start the next operation, or read Position, from inside the first. The state therefore has to move before the callback runs. BeginRead and BeginWrite simply call Read and Write first and then report. That also keeps one set of rules for both styles, and BeginRead passes on the real byte count instead of a fixed 0.

Being stateless also makes the class safe to share between threads today, and I do not want to lose that quietly. One thread may be writing while another polls Length, and a 64-bit field is not read atomically on a 32-bit runtime. A private lock object guards both fields in every member that touches them. The callbacks run after Read or Write has returned, so the lock is never held while a caller's code executes.

A few inputs deserve a decision. Seeking past the end is allowed and leaves the length alone, and a later write extends the length to where that write finishes, as happens with a file. A write with a count of zero must not extend anything, even from past the end, so Write returns early when count is not positive. Read returns 0 for the same counts, and also when the position lies beyond the length.

Negative arguments are silently accepted now by Seek and SetLength, and the reported values stay 0. I could throw for them, but a sink that begins to raise exceptions is a harsher change than the need calls for. Treating a negative value as 0 keeps those calls harmless and ensures that neither field goes below zero through them. SetLength also brings the position back to the new end when it would otherwise lie beyond it, which is how the standard file stream behaves.

The program creates these streams with nothing but a path, and a derived class that does not save its data overrides only GetHints. Neither needs to change, since the constructor keeps its signature and both fields start at 0. A stream that nobody has written to, sought in or resized therefore gives the same answers as before. The derived class gains the tracking too, which seems right for a stream that exists to discard data.

What still has to be checked is whether some consumer relies on Length being 0 after writing, for example to recognise a discarded file, or reads the data back to verify it. Such code would now see a real length and a run of zeros instead of an immediate end. I think that is the more truthful answer, but it is the one visible difference that could surprise. The header comment and the summary both describe the old behaviour, so they change along with it.

Tests should pin down the sequence above: two writes giving 5096, a seek to 1000, a read of 4096 zeros into a buffer pre-filled with another value, then a read of 0. Next comes a write from past the end, an empty write there, and SetLength both growing and shrinking, with the position checked after each. Finally, a test should start a second BeginWrite from inside the first callback and assert that Position already includes the first count at that moment.

@@ -1,6 +1,7 @@
 /*
- * Implements IFileStream as a sink with no storage: writes are accepted and discarded, reads
- * return no bytes, length and position stay zero, and the signature is the null signature. The
+ * Implements IFileStream as a sink with no storage: the bytes written are discarded, but length
+ * and position are tracked as for a real file. Reads inside the length fill the buffer with 0s,
+ * reads at or past the end return no bytes, and the signature is the null signature. The
  * asynchronous operations finish synchronously by calling their callback on the caller's thread
  * before they return. GetHints is virtual and reports delete-on-close, so a subclass can report a
  * different hint.
@@ -12,11 +13,17 @@
 namespace Ralsalia.Net.FileSystem
 {
     /// <summary>
-    /// This stream always reads 0s and quietly consumes writes
+    /// This stream quietly consumes writes, remembering only how far they reached, and reads 0s
+    /// up to that length
     /// </summary>
     public class NullFileStream : IFileStream
     {
         private readonly string path;
+
+        // Guards position and length. Never held while a caller's callback runs.
+        private readonly Object sync = new Object();
+        private Int64 position;
+        private Int64 length;
 
         public NullFileStream(String path)
         {
@@ -35,29 +42,64 @@
 
         public void BeginRead(Byte[] buffer, Int32 offset, Int32 count, FileIoEventHandler onReadComplete, Object cookie)
         {
-            // Reports success with a byte count of 0 and leaves the buffer untouched, so the
-            // caller sees the end of the data straight away.
-            onReadComplete(this, IoStatus.Success, buffer, 0, cookie);
+            // The position moves before the callback runs, so a callback that starts the next
+            // read carries on from the right place. A byte count of 0 means the end of the data.
+            Int32 bytesRead = Read(buffer, offset, count);
+            onReadComplete(this, IoStatus.Success, buffer, bytesRead, cookie);
         }
 
         public void BeginWrite(Byte[] buffer, Int32 offset, Int32 count, FileIoEventHandler onWriteComplete, Object cookie)
         {
+            // The position moves before the callback runs, as in BeginRead.
+            Write(buffer, offset, count);
+
             // Reports the full count as written, so the caller treats the write as complete.
             onWriteComplete(this, IoStatus.Success, buffer, count, cookie);
         }
 
         public void Write(Byte[] buffer, Int32 offset, Int32 count)
         {
+            // An empty write changes nothing, even when the position is past the end.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            lock (sync)
+            {
+                position += count;
+                if (position > length)
+                {
+                    length = position;
+                }
+            }
         }
 
         public Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
         {
-            // Returning 0 means no bytes were read, and the buffer is left unchanged.
-            return 0;
+            lock (sync)
+            {
+                Int64 available = length - position;
+                if (count <= 0 || available <= 0)
+                {
+                    // Returning 0 means no bytes were read, and the buffer is left unchanged.
+                    return 0;
+                }
+
+                Int32 bytesRead = (Int32)Math.Min(available, count);
+                Array.Clear(buffer, offset, bytesRead);
+                position += bytesRead;
+                return bytesRead;
+            }
         }
 
         public void Seek(Int64 offset)
         {
+            // Seeking past the end is allowed; only a later write extends the length.
+            lock (sync)
+            {
+                position = Math.Max(0, offset);
+            }
         }
 
         public void Lock(Int64 offset, Int64 len)
@@ -83,12 +125,24 @@
 
         public Int64 Length
         {
-            get { return 0; }
+            get
+            {
+                lock (sync)
+                {
+                    return length;
+                }
+            }
         }
 
         public Int64 Position
         {
-            get { return 0; }
+            get
+            {
+                lock (sync)
+                {
+                    return position;
+                }
+            }
         }
 
         public void SetMetadata(MetaData meta)
@@ -97,6 +151,16 @@
 
         public void SetLength(Int64 length)
         {
+            lock (sync)
+            {
+                this.length = Math.Max(0, length);
+
+                // Shortening the stream pulls the position back to the new end.
+                if (position > this.length)
+                {
+                    position = this.length;
+                }
+            }
         }
 
         public void SetHints(FileStreamFlags flags)
